After a replace, the search output panel no longer matches the documents. When one match on a line is replaced, the other matches of that line keep their old entries, so their rows show outdated text and lead to outdated places. Replacing those matches next can leave their rows behind.

The marked row is also lost whenever the list refreshes, and a result selected while the panel is closed is not marked when it opens.

Rows should follow their results through a replace. The mark should stay with its result across refreshes and reopening, and go only when that result is replaced or the search is cleared. Restoring the mark must not open a document.

I start with the branch that handles replaced results. It takes a sequence of SearchReplace.Replace, keeps only the entries whose to is null, and removes each from out of ms_results. Its own comment says that the replaced result goes and that the others of its line moved, yet nothing is done with the moved ones. Entries with a non-null to are filtered out, and the list goes on holding the old objects.

The rows are built straight from those objects: the caption comes from name, lineNum and context, and the object itself is the row's Tag. OnRowSelected hands that Tag on when the row is picked. So a stale object means a stale caption, and a click that probably lands at the wrong spot on the line, since the text before the match has changed length.

A concrete case is two matches on one line, both in Script1 with lineNum 9 and context "foo = foo + 1;". Both rows read "Script1(10): foo = foo + 1;". Replacing the first foo with total sends one entry with a null to and one whose to describes the second match, probably with the context "total = foo + 1;". Under the present lines the first row goes and the second still reads "Script1(10): foo = foo + 1;". Under the new lines it reads "Script1(10): total = foo + 1;" and its Tag is the moved result.

The second half of that case is worse. When the remaining match is replaced, its from is probably the moved result, not the object still held here. Unless the two happen to compare equal, Remove finds nothing and the row stays for a match that no longer exists. Storing the moved result in the same slot cures both, because the next lookup then finds it.

The mark has a similar cause. SelectSearchResult passes the index to the list box and remembers nothing, so with ms_list null the request vanishes. The rebuild calls RemoveAllListItems and adds fresh labels, and nothing selects a row afterwards, so whatever was marked is gone. I want the static state to hold the index beside the results, since the class already keeps those for the time the panel is closed. ms_selected does that, with -1 for no mark, set both from SelectSearchResult and from a picked row.

An alternative is to remember the marked Result object and search for it after each rebuild. That breaks as soon as a replace swaps the object for its moved version, and it is ambiguous if two results compare equal. An index is also what the callers speak in, as the summary on SelectSearchResult says it counts over every result listed. The price is that removals have to shift it: a row going above the mark lowers it by one, and the marked row itself going resets it to -1. With the mark on index 2 and index 0 replaced, today no row is marked afterwards, while the new code marks index 1, the same result. I do not move the mark to a neighbour when its own result is replaced, because choosing the next one is the dialog's business.

Order matters when applying a batch. If I looked up and swapped one entry at a time, a moved result could land exactly where another one still is. Should Result compare by value, the next lookup would then find the row just changed. ApplyReplaced therefore looks up every row first and only then changes anything. It works from the highest index down, so a removal never disturbs an index still waiting.

Equal results listed twice need care as well. The present loop removes the first equal item each time, so two entries take two rows. A plain IndexOf done up front would give the same index for both, so the lookup goes on past rows already claimed. An entry whose from is not listed is skipped, which matches Remove doing nothing when it finds no item.

For the type of to, the lines only show that it can be null and that it pairs with from. I test it with a pattern against SearchReplace.Result, which reads naturally and works whether Result is a class or a nullable value. An entry that does not match is treated as replaced, which is the present meaning of a null to.

Restoring the mark goes through Select with the same second argument as today. I do not know whether that call raises OnGadgetSelected, and that still has to be checked. If it does, a mere refresh would run OnRowSelected and open a document on its own. A small flag, ms_marking, makes the handler ignore selections that MarkSelected makes, with a finally block so that an exception cannot leave it set. SelectSearchResult itself stays outside the flag, so whatever follows from that call today still follows. The restore also checks the index against ms_results.Count, since a caller may ask for a row that is not there.

Clearing the search resets the mark along with the results and the message, otherwise an old index would mark an unrelated row of the next search. The class summary describes what the panel keeps while closed, so it should mention the mark and the behaviour after a replace. The public members and the plugin function names keep their shape, and EntryPoint, which refers to the class by typeof, is unaffected.

Tests should pin down a few things: a batch with one removed and one moved entry leaves a single row with the new context; a following replace of that moved result empties the list; the mark shifts when an earlier row goes and disappears with its own row; an index selected while the panel is closed is marked on opening, without a document opening; and a clear forgets the mark. A batch where one moved result equals the old form of another is worth a case too, because that is what the separate lookup protects.

@@ -13,14 +13,19 @@
     /// The search output panel (open_search_output_panel; no file declares it, written from its callers: the search and
     /// replace dialog and the code editor's find references): it lists what the IDE console's SearchAndReplace stream
     /// gets, a row per result, and its last message (the search started, complete). It keeps what the stream got
-    /// while it was closed, so it shows the last search when it opens. select_search_result marks a row; clicking a
-    /// row opens the document at the result in the code editor, and the dialog's find next and replace go on from it.
+    /// while it was closed, and the row marked, so it shows the last search when it opens. select_search_result marks a
+    /// row; clicking a row opens the document at the result in the code editor, and the dialog's find next and replace
+    /// go on from it. After a replace the rows follow the results that moved, and the mark stays with its result.
     /// </summary>
     [Module("Search Output", "Lists the results of a search")]
     public class SearchOutputWindow : IProvideIDE, IDisposable
     {
         private static readonly List<SearchReplace.Result> ms_results = new List<SearchReplace.Result>();
         private static string ms_message;
+        // The index of the marked result in ms_results, -1 for none; kept while the panel is closed.
+        private static int ms_selected = -1;
+        // Set while the panel puts the mark back itself, which is no pick of the user's.
+        private static bool ms_marking;
         private static bool ms_listening;
         private static Window ms_window;
         private static ListBox ms_list;
@@ -76,6 +81,7 @@
         [PluginFunction("yy_select_search_result", "select_search_result", "Select a result in the search output panel", "command")]
         public static void SelectSearchResult(int _index)
         {
+            ms_selected = _index;
             ms_list?.Select(_index, false);
         }
 
@@ -92,6 +98,7 @@
             if (_key == StudioConsole.CMD_Clear)
             {
                 ms_results.Clear();
+                ms_selected = -1;
                 ms_message = null;
             }
             else
@@ -104,8 +111,7 @@
                         break;
                     case IEnumerable<SearchReplace.Replace> replaced:
                         // A result replaced in its document: it goes, and the others of its line moved.
-                        foreach (var replace in replaced.Where(r => r.to == null))
-                            ms_results.Remove(replace.from);
+                        ApplyReplaced(replaced);
                         break;
                     case IEnumerable<SearchReplace.Result> results:
                         ms_results.AddRange(results);
@@ -122,13 +128,64 @@
             ms_list.RemoveAllListItems(true);
             foreach (var result in ms_results)
                 ms_list.AddListItem(new Label($"{result.name}({result.lineNum + 1}): {result.context}") { Tag = result });
+            MarkSelected();
             ms_status.Caption = ms_message ?? string.Empty;
+        }
+
+        /// <summary>Marks the kept row again after the list was filled, without opening its document.</summary>
+        private static void MarkSelected()
+        {
+            if (ms_selected < 0 || ms_selected >= ms_results.Count)
+                return;
+            ms_marking = true;
+            try
+            {
+                ms_list.Select(ms_selected, false);
+            }
+            finally
+            {
+                ms_marking = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the results in step with a replace: the replaced ones go, the moved ones take over the row of what
+        /// they were, and the mark stays with its result.
+        /// </summary>
+        private static void ApplyReplaced(IEnumerable<SearchReplace.Replace> _replaced)
+        {
+            // Every row is looked up before any changes: a result may move to where another one still is.
+            var rows = new SortedDictionary<int, SearchReplace.Replace>();
+            foreach (var replace in _replaced)
+            {
+                var row = ms_results.IndexOf(replace.from);
+                while (row >= 0 && rows.ContainsKey(row))
+                    row = ms_results.IndexOf(replace.from, row + 1);
+                if (row >= 0)
+                    rows.Add(row, replace);
+            }
+
+            // From the last row up, so the rows still to do keep their index.
+            foreach (var pair in rows.Reverse())
+            {
+                if (pair.Value.to is SearchReplace.Result moved)
+                {
+                    ms_results[pair.Key] = moved;
+                    continue;
+                }
+                ms_results.RemoveAt(pair.Key);
+                if (pair.Key == ms_selected)
+                    ms_selected = -1;
+                else if (pair.Key < ms_selected)
+                    ms_selected--;
+            }
         }
 
         private static void OnRowSelected(GUIBase _row, int _index)
         {
-            if (_row?.Tag is not SearchReplace.Result result)
+            if (ms_marking || _row?.Tag is not SearchReplace.Result result)
                 return;
+            ms_selected = _index;
             // The dialog goes on (find next, replace) from the result picked.
             SearchReplaceDialog.SetSearchResult(_index);
             SearchReplace.Open(result);
